Checking which kind of scene a scene row describes means casting between its stored int and the scene type enum at every call site. Let a row answer that question directly for a given scene type, without changing how rows are stored or loaded.

SceneTemplate declares a SceneType enum but keeps sceneType as a plain int, so the two never compare without a cast. The comment on the enum even tells readers to write (SceneType)sceneType == SceneType.TOPWAR. MapSceneManager casts the other way, turning CAMP_WAR and TOPWAR into ints and joining the two comparisons with ||. Both forms work, but each check has to spell out a conversion that belongs to the row.

Turning the field itself into the enum would remove the casts, but it would break callers that compare it with an int, and the comment on the field says it is an int on purpose so that the raw number loads unchanged. I therefore leave the field alone and give the row a method, IsSceneType, that takes a SceneType and compares its int value with sceneType. Unity serializes fields and not methods, so the asset layout does not move. I take one type per call: a params version would allocate an array on each call just to save an ||.

For a row whose sceneType equals ConfigGroup.SCENE_TYPE_PALACE, the cast comparison with TOPWAR is true today, and IsSceneType(SceneType.TOPWAR) is true as well. For a row holding a number outside the three members, the cast raises no error and every comparison is false; the method likewise returns false for all three. A caller can still pass an out-of-range int cast to SceneType, and that simply compares numbers. A test should pin down one matching member, one non-matching member and one number that belongs to no member.

Three comments need to follow. The file header says the shapes have no logic of their own, the note on OpenCondType says row classes hold only public fields, and the enum comment recommends the cast. Each would mislead once a row has a method, so I reword them. Existing int comparisons keep compiling and keep their results, so callers can move over whenever it suits.

@@ -1,5 +1,6 @@
 /*
- * Declares the data shapes for the game's configuration tables, with no logic of their own. Each
+ * Declares the data shapes for the game's configuration tables, with no logic of their own beyond
+ * SceneTemplate's check of its own scene type. Each
  * class marked [System.Serializable] describes one row or one nested value, and each class ending
  * in Tbl derives from ScriptableObject and exposes a single public List named data holding rows of
  * one row type. Unity's serializer fills these public fields by name when a table asset loads, so
@@ -14,7 +15,7 @@
 namespace Config
 {
     /// <summary>
-    /// Every row class here holds only public fields, because Unity serializes public fields of a
+    /// Every row class here stores data only in public fields, as Unity serializes public fields of a
     /// [System.Serializable] class and matches them by name. Renaming a field, such as key or value
     /// here, detaches it from values already stored in existing assets.
     /// </summary>
@@ -1035,9 +1036,8 @@
     {
         /// <summary>
         /// Each member takes its value from a ConfigGroup constant, which must be a compile-time
-        /// integral constant for this to compile. sceneType below is an int, so checks need a cast,
-        /// as in (SceneType)sceneType == SceneType.TOPWAR; any int casts without error even if it
-        /// matches no member.
+        /// integral constant for this to compile. sceneType below is an int, so compare it through
+        /// IsSceneType, as in IsSceneType(SceneType.TOPWAR), rather than casting at the call site.
         /// </summary>
         public enum SceneType { CAMP_WAR = ConfigGroup.SCENE_TYPE_CAMP_BATTLE, GUILD_MANOR = ConfigGroup.SCENE_TYPE_GUILD_MANOR, TOPWAR = ConfigGroup.SCENE_TYPE_PALACE }
         public int sceneId;
@@ -1046,6 +1046,14 @@
         /// including ones outside the enum, loads unchanged.
         /// </summary>
         public int sceneType;
+        /// <summary>
+        /// True when this row's sceneType is the number behind the given member. A sceneType that
+        /// matches no member gives false for every one of them.
+        /// </summary>
+        public bool IsSceneType(SceneType type)
+        {
+            return sceneType == (int)type;
+        }
         public string sceneName;
         public int resId;
         public int maskId;
